The settings tests leave sound effects only half checked. The sound test says every effect source should go back to its own level when sound is turned on again, but it only checks the coin sound. Nothing shows that turning sound off is kept across a restart, although the music test proves this for music. Nothing shows that the music checkbox or a restart leaves the effect levels alone. I want tests that compare every effect source with its level before the toggle, and that prove the sound setting survives a restart. A regression in any one source should then fail a test.

Today the sound test opens the room, taps Menu 2 and then checkbox_SFX. It asserts that User.volume_SFX is 0 and that all five effect sources (DingDong, Click, Success, Shine, GetCoin) are at 0. It also checks that BGM_Idle stays at 1. Then it taps the checkbox again. Its own comment says that GetCoin coming back at 0.5 rather than 1 means "each source is expected to return to its own level". The only assertion that follows is GetCoin at 0.5. If the toggle put DingDong back at 1 when it had been quieter, or left Shine at 0, the test would still pass. The comment promises more than the test checks.

The music test has the opposite gap. It proves that music off is stored: it restarts from the same save, expects User.volume_Music to be 0, and turns music back on from the title. The sound setting gets no such test. Nothing checks that the music checkbox leaves the effect sources alone either. The test only asserts SFX_Click at 1, and that holds only while the dialog is open in the room.

I want to compare levels without hard-coding a number per source. The code itself suggests one way: copy GetCoin's 0.5 pattern and write out a constant for each source. I would have to guess four values this file does not state, and the test would then break on any deliberate mix change. It is better to record the volumes while sound is still on and compare against that record afterwards. That pins down exactly what the comment asks for, "back to its own level", whatever those levels are.

So I'll add a small static helper next to the existing Field helper. It returns the five effect volumes as a float array in a fixed order. It builds the same new[] of Main.SFX_* sources that the Assert.All line already uses and applies Select and ToArray from System.Linq, which the file already imports. Returning floats rather than the sources means I never name the audio source type. Assert.Equal on two float arrays compares element by element, and the failure message shows which index differs.

In the sound test I take the snapshot after Menu 2 and before the first checkbox tap. At that point sound is on in the room. The existing Assert.All on zero stays exactly as it is, so no check gets looser. After the second tap I keep the GetCoin 0.5 assertion and add a comparison of the whole array with the snapshot. I also assert that User.volume_SFX is back at 1, which mirrors the music test's expectation of 1 after re-enabling. The comment above those lines changes so that it states the source-by-source comparison rather than only implying it.

Take an example. Suppose the sources sit at 1, 1, 1, 1 and 0.5 before the toggle. Today a toggle that restores 1, 1, 1, 1, 0.5 passes. One that restores 0, 1, 1, 1, 0.5 also passes, because only the last index is checked. With the snapshot comparison, the second case fails at index 0 with expected 1 and actual 0. A toggle that brings GetCoin back at 1 already fails today, and it still fails, now on the existing 0.5 line.

Then I add a test for the sound setting in the same style as the music test. It makes a new save, enters the room with it and snapshots the effects. It turns sound off and checks for 0. It restarts with Play.Start(save) and expects User.volume_SFX to still be 0. The room visit has written the save, so the restart opens on the title. There I assert that Settings can be tapped, tap checkbox_SFX again, and expect 1 and the original levels. I assign the host that Play.Start returns, as the first and the prologue tests do. I don't rely on the old host the way the music test does.

The music test gets the matching side check. I snapshot the effects just before checkbox_Music is tapped. At the very end, after the restart and music back on, I assert that the array is unchanged. That covers both the music toggle and the reload of settings from the save. I leave the existing music assertions alone.

There are some edge cases. The snapshot must be taken after Play.Room has finished setting up, or the comparison could capture levels from before the sources are configured. Taking it after entering the room comes before the point at which the current test already expects BGM_Idle at 1. After a restart, the effect sources are probably set again from the stored settings. I compare there only after sound is turned back on, so the new test does not rest on whether muted sources are re-applied at load. The float comparison is exact. That fits because the existing assertions already compare 0.5f and 1f exactly.

Last, the file's header comment describes what the tests do, so it gets one more sentence. It says the sound tests note each effect level before sound goes off, expect the same levels once it is on again, and check this in the room and after a restart. Nothing outside this file changes, and no test name that already exists is renamed.

@@ -4,7 +4,9 @@
  * on User values and on the text that Show renders. Several tests enter the room once with
  * Play.Room(save), so that a later Play.Start(save) on the same file opens on the title rather
  * than the prologue; this also checks that settings survive a restart. The credits test reads
- * private Credits fields by reflection to learn the hidden card layout.
+ * private Credits fields by reflection to learn the hidden card layout. The sound tests note each
+ * effect source's level before sound goes off and expect the same levels back once it is on
+ * again, both in the room and after a restart.
  */
 using System;
 using System.IO;
@@ -46,6 +48,7 @@
 		string save = Play.NewSave();
 		Host host = Play.Room(save);
 		host.Tap("Menu 2");
+		float[] effects = EffectVolumes();
 		host.Tap("checkbox_Music");
 		// Music off sets the stored volume to 0 and mutes both music sources, while the click
 		// effect keeps full volume.
@@ -63,21 +66,46 @@
 		host.Tap("checkbox_Music");
 		Assert.Equal(1f, User.volume_Music);
 		Assert.Same(Res.checkbox_yes, Main.checkbox_Music.sprite);
+		// Neither the music toggle nor the restart may change any effect source.
+		Assert.Equal(effects, EffectVolumes());
 	}
 
 	[Fact]
 	public void TheSoundCheckboxTurnsEveryEffectSourceOff() {
 		Host host = Play.Room();
 		host.Tap("Menu 2");
+		// Each effect level is noted while sound is still on, for comparison once it comes back.
+		float[] before = EffectVolumes();
 		host.Tap("checkbox_SFX");
 		Assert.Equal(0f, User.volume_SFX);
 		// Every listed effect source drops to 0, while the idle music stays at 1.
 		Assert.All(new[] { Main.SFX_DingDong, Main.SFX_Click, Main.SFX_Success, Main.SFX_Shine, Main.SFX_GetCoin }, s => Assert.Equal(0f, s.volume));
 		Assert.Equal(1f, Main.BGM_Idle.volume);
 		host.Tap("checkbox_SFX");
-		// Turning sound back on gives GetCoin 0.5, not 1, so each source is expected to return to
-		// its own level.
+		// Turning sound back on gives GetCoin 0.5, not 1, and every other source must likewise
+		// return to the level it had before sound was turned off.
 		Assert.Equal(0.5f, Main.SFX_GetCoin.volume);
+		Assert.Equal(before, EffectVolumes());
+		Assert.Equal(1f, User.volume_SFX);
+	}
+
+	[Fact]
+	public void TheSoundCheckboxIsSavedAndRestoresEverySourceAfterARestart() {
+		string save = Play.NewSave();
+		Host host = Play.Room(save);
+		float[] before = EffectVolumes();
+		host.Tap("Menu 2");
+		host.Tap("checkbox_SFX");
+		Assert.Equal(0f, User.volume_SFX);
+
+		// After a restart from the same save sound must still be off. Turning it on again from the
+		// title restores 1 and gives every effect source the level it had before.
+		host = Play.Start(save);
+		Assert.Equal(0f, User.volume_SFX);
+		Assert.True(host.Tap("Settings"));
+		host.Tap("checkbox_SFX");
+		Assert.Equal(1f, User.volume_SFX);
+		Assert.Equal(before, EffectVolumes());
 	}
 
 	[Fact]
@@ -131,6 +159,14 @@
 		host.TapAt(0, 4.5f);
 		Assert.Equal(PhaseType.InGame_Settings, Main.phase);
 		Assert.False(Cam.Cards.enabled);
+	}
+
+	/// <summary>
+	/// Gives the volumes of the five effect sources in a fixed order, so that two moments can be
+	/// compared source by source.
+	/// </summary>
+	static float[] EffectVolumes() {
+		return new[] { Main.SFX_DingDong, Main.SFX_Click, Main.SFX_Success, Main.SFX_Shine, Main.SFX_GetCoin }.Select(s => s.volume).ToArray();
 	}
 
 	/// <summary>
